The monitor window takes one snapshot per click of the start button, so watching speed and current change means clicking over and over. It should keep sampling and redrawing until the user stops it from the same button, and show which sample is on screen. If sampling never reports done, the window currently reads and plots whatever is there with no warning; it should report the timeout and keep the last good curves instead. Clicking the button or closing the window mid-sample must not start a second run or skip writing the drive's saved set-up back.

Right now `btnStart_Click` does one complete sample per click. It calls `_servo.InitHistoryConfig()` and then, inside a try, writes the sixteen P8 parameters: the speed and current channel codes go into P8-00 and P8-01 and zeros into the rest. It then builds the channel list with `CurveData.ProcessSampleData` and polls `CurveData.GetStat` up to 50 times, 100 ms apart, until the status is `SampleStat.DONE`. After that it reads, scales and plots. The finally block always calls `_servo.WriteHistoryConfig()`. For a window meant to monitor a drive, a single snapshot per click is thin. Anyone tuning the drive wants the curves to keep refreshing while they change things.

The wait loop has a real gap. Its condition is `i < 50 && GetStat(...) != DONE`, and after the loop nothing checks which of the two conditions ended it. If the drive never reaches DONE, the code still calls `CurveData.ReadData`, `CalcCurveData` and `ShowCurves` after about five seconds. It plots data that is probably incomplete or left over, and the user gets no hint that anything went wrong. Take a drive whose status stays short of DONE. Today the user waits through 50 polls and then sees curves that look valid. With the change the user gets an error message and the old curves stay on screen.

The wait also calls `Application.DoEvents()`, so clicks are handled while a sample is in progress. A second click on the start button today runs `btnStart_Click` again inside the first one. That nested run calls `InitHistoryConfig` a second time while P8 already holds the monitor channels. Depending on what that method stores, the outer finally probably writes the monitor set-up back as if it were the user's own. Closing the window during the wait is also handled by `DoEvents`. The form can be disposed while the handler is still about to touch `zgcCurve`.

I want one design that covers all three problems: a sampling loop that runs until the user stops it, and a running flag that turns the same button into a stop button. The flag `_running` makes a second click set `_stopRequested` instead of starting a nested run. That removes the re-entry problem. I keep the button's original text in a local and show a translated "停止" while the loop runs, then put the text back in the finally. That way I don't have to guess the designer's caption. After a stop click I disable the button until the current sample ends, so it is clear the request was taken.

The loop body becomes a separate method, `SampleOnce`. It keeps the channel write, the wait and the plotting, but the wait now records whether DONE was seen, the plotting gets the sample number, and the method returns a bool. A failed `_servo.Write` still shows `Communication.MultiLanguage.Tr(ec)` through `Util.ShowErrMsg`, as it does now, and then returns false instead of returning from the click handler. A wait that ends without DONE shows a translated "采样超时" and returns false without reading or plotting. In both cases the loop stops. Running on after a failed write would only repeat the same error box every half second.

I keep `InitHistoryConfig` before the try and `WriteHistoryConfig` in the finally, wrapped around the whole loop rather than each sample. The set-up is backed up once and restored once, however many samples are taken. Each sample still rewrites P8-00 to P8-15, as the header comment describes. I would rather not rely on some unseen way to re-arm sampling without that write. The comment above `InitHistoryConfig` currently speaks of "the method returns early". I reword it to cover a failed write or a timeout ending the loop.

Between samples the loop pauses five times for 100 ms, calling `DoEvents` each time and checking `_stopRequested` in the loop condition. A stop click therefore takes effect within about 100 ms when it lands in the pause. When it lands during a sample, the sample finishes first. I chose not to break out of the status poll on a stop request. Then a stopped sample would look the same as a timeout, and the user would get a false error. It would also leave P8 half used just before the restore.

Closing needs separate care. I override `OnFormClosing` for this. If the loop is running, the override sets `_stopRequested` and `_closeRequested`, disables the button and cancels the close. After the finally has written the set-up back, the click handler sees `_closeRequested` and calls `Close()` itself. The form is then no longer running, so the second pass through `OnFormClosing` lets it close. The dialog opened with `new MonitorForm(servo).ShowDialog()` still returns as before, only a moment later. When nothing is running, the override just passes through to the base.

`ShowCurves` gets the running sample number and sets the pane title to the slave name followed by "#" and that number. Otherwise a redraw with nearly identical curves is impossible to tell from a frozen window. The constructor still sets the plain slave name before the first sample. `ShowCurves` is private, so changing its signature affects no other file.

As a worked example, the user clicks start on a healthy drive. The button reads "停止", samples 1, 2 and 3 are plotted about every half second plus the sampling time, and the title ends in "#3". The user clicks stop while sample 4 is waiting. The button greys out, sample 4 finishes and is drawn as "#4", the loop exits, and the set-up is written back. The button then shows its old caption and is enabled again. Under the present code the same first click would give one plot, and a click during the wait would start a nested second run.

Edge cases. If the first sample already times out, the user sees the error with an empty graph, and the set-up is still restored. If the first write fails, the behaviour matches today apart from the button caption coming back in the finally. The sample counter starts again at 1 on every start, so each run is counted on its own. The header comment and the class summary both describe a single sample. I reword them to describe repeated sampling until stop, so they stay true.

A test, or a manual check on a bench drive, should pin down several things. `WriteHistoryConfig` must run exactly once per start, whether the run ends by stop, by a failed write, by a timeout or by closing the window. A second click must never lead to a second `InitHistoryConfig`. On a timeout nothing may be read or plotted. And closing the window mid-sample must close it only after the restore.

@@ -1,8 +1,9 @@
 /*
- * Samples speed and current of a drive's first axis and draws them as two curves, current on the
- * right-hand axis. Each sample writes the two channel codes into P8-00 and P8-01, clears P8-02 to
- * P8-15, waits for sampling to finish, reads and scales the data, then plots it. The drive's
- * previous set-up is saved before and written back in a finally block.
+ * Samples speed and current of a drive's first axis again and again until stopped and draws them
+ * as two curves, current on the right-hand axis. Each sample writes the two channel codes into
+ * P8-00 and P8-01, clears P8-02 to P8-15, waits for sampling to finish, reads and scales the data,
+ * then plots it; a sample that does not finish in time is reported and ends the run. The drive's
+ * previous set-up is saved once before the run and written back in a finally block after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace ServoNetworkDebug.Jobs
 {
     /// <summary>
-    /// Samples one drive's speed and current and shows their curves; the drive's P8 set-up is backed up before
-    /// and written back after.
+    /// Samples one drive's speed and current repeatedly until stopped and shows their curves; the drive's P8
+    /// set-up is backed up before the run and written back after it.
     /// </summary>
     internal partial class MonitorForm : Form
     {
@@ -34,6 +35,14 @@
         /// use only this axis.
         /// </summary>
         private readonly byte _axis;
+
+        /// <summary> True while the sampling loop runs; the start button then works as a stop button. </summary>
+        private bool _running;
+
+        private bool _stopRequested;
+
+        /// <summary> Set when the window is closed mid-run; the close is done once the set-up is written back. </summary>
+        private bool _closeRequested;
 
         public MonitorForm(Servo servo)
         {
@@ -66,47 +75,115 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Taken before the try so the finally block can write the set-up back even when the
-            // channel write fails and the method returns early, or something throws.
+            // While sampling runs the button is the stop button; the loop sees the request once
+            // the sample in progress is finished.
+            if (_running)
+            {
+                _stopRequested = true;
+                btnStart.Enabled = false;
+                return;
+            }
+            _running = true;
+            _stopRequested = false;
+            var startText = btnStart.Text;
+            btnStart.Text = Lang.Tr("停止");
+            // Taken before the try so the finally block can write the set-up back even when a
+            // channel write fails or a sample times out and the loop ends early, or something throws.
             _servo.InitHistoryConfig();
             try
             {
-                // P8-00 and P8-01 get the two channels, P8-02..P8-15 are cleared.
-                var channels = new List<ServoParaVal>();
-                for (var i = 0; i < 16; i++)
+                var count = 0;
+                while (!_stopRequested && SampleOnce(++count))
                 {
-                    // D2 pads the number, so i = 3 gives P8-03.
-                    channels.Add(new ServoParaVal(string.Format("P8-{0:D2}", i), i == 0 ? SpeedChannel : i == 1 ? CurrentChannel : 0, _axis));
+                    // Half a second between samples, in 100 ms steps so a stop click gets through quickly.
+                    for (var i = 0; i < 5 && !_stopRequested; i++)
+                    {
+                        Thread.Sleep(100);
+                        Application.DoEvents();
+                    }
                 }
-                var ec = _servo.Write(_axis, channels);
-                if (ec != Communication.ErrorCode.Success)
+            }
+            finally
+            {
+                _servo.WriteHistoryConfig();
+                _running = false;
+                btnStart.Text = startText;
+                btnStart.Enabled = true;
+            }
+            // A close asked for while sampling was put off until the set-up was written back.
+            if (_closeRequested)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes and plots one sample; false when the channel write fails or sampling does not
+        /// finish in time, after the error has been shown.
+        /// </summary>
+        private bool SampleOnce(int sampleNo)
+        {
+            // P8-00 and P8-01 get the two channels, P8-02..P8-15 are cleared.
+            var channels = new List<ServoParaVal>();
+            for (var i = 0; i < 16; i++)
+            {
+                // D2 pads the number, so i = 3 gives P8-03.
+                channels.Add(new ServoParaVal(string.Format("P8-{0:D2}", i), i == 0 ? SpeedChannel : i == 1 ? CurrentChannel : 0, _axis));
+            }
+            var ec = _servo.Write(_axis, channels);
+            if (ec != Communication.ErrorCode.Success)
+            {
+                Util.ShowErrMsg(Communication.MultiLanguage.Tr(ec));
+                return false;
+            }
+            var list = CurveData.ProcessSampleData(_servo.AxisList, new List<ChannelConfigInfo>() { Channel(0, SpeedChannel), Channel(1, CurrentChannel) });
+            // At most 50 polls, 100 ms apart, which is about 5 s; DoEvents keeps the window
+            // responsive while waiting.
+            var done = false;
+            for (var i = 0; i < 50; i++)
+            {
+                if (CurveData.GetStat(_servo, _axis) == SampleStat.DONE)
                 {
-                    Util.ShowErrMsg(Communication.MultiLanguage.Tr(ec));
-                    return;
+                    done = true;
+                    break;
                 }
-                var list = CurveData.ProcessSampleData(_servo.AxisList, new List<ChannelConfigInfo>() { Channel(0, SpeedChannel), Channel(1, CurrentChannel) });
-                // At most 50 polls, 100 ms apart, which is about 5 s; DoEvents keeps the window
-                // responsive while waiting.
-                for (var i = 0; i < 50 && CurveData.GetStat(_servo, _axis) != SampleStat.DONE; i++)
-                {
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-                }
-                CurveData.ReadData(_servo, list);
-                // Curve lists 0 and 1 of the first entry follow the channel order given above:
-                // speed, then current.
-                list[0].CalcCurveData(_servo);
-                ShowCurves(list[0]);
-            }
-            finally
-            {
-                _servo.WriteHistoryConfig();
-            }
-        }
-
-        private void ShowCurves(ChannelConfigAndData data)
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
+            // Without DONE the data may be incomplete, so nothing is read or plotted and the
+            // curves of the last good sample stay.
+            if (!done)
+            {
+                Util.ShowErrMsg(Lang.Tr("采样超时"));
+                return false;
+            }
+            CurveData.ReadData(_servo, list);
+            // Curve lists 0 and 1 of the first entry follow the channel order given above:
+            // speed, then current.
+            list[0].CalcCurveData(_servo);
+            ShowCurves(list[0], sampleNo);
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-run would dispose the graph while the loop still uses it, so the close
+            // waits until the loop has stopped and written the set-up back.
+            if (_running)
+            {
+                _stopRequested = true;
+                _closeRequested = true;
+                btnStart.Enabled = false;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void ShowCurves(ChannelConfigAndData data, int sampleNo)
         {
             GraphPane pane = zgcCurve.GraphPane;
+            // The sample number shows that the curves are being refreshed.
+            pane.Title.Text = _servo.SlaveName + " #" + sampleNo;
             pane.CurveList.Clear();
             AddCurve(pane, Lang.Tr("速度"), data.GetCurveDataList(0), Color.Blue, false);
             AddCurve(pane, Lang.Tr("电流"), data.GetCurveDataList(1), Color.Red, true);
